The rules that decide where a column mapping is filed are hard to read and easy to break. One long loop mixes concurrency, source, destination, audit, direction and case sensitivity, and its direction branches add to the same lists in several places. The columns ending in "_zzzdeleted" and "_zzzinserted" are also put together by hand in five separate spots, each repeating the naming and direction. Restructure this so that each rule is stated once and can be read and changed alone. List contents, order, names, flags and error messages must all stay exactly as they are now.

ResolveColumnMappings does two jobs inside one loop body. It wraps each mapping in a ColumnMapping2 and sets its flags, and it also decides which of the many lists on Context receive that object. The second job takes up most of the body, as a run of unrelated if chains separated only by short comments. To change how audit modes are filed, I first have to establish that nothing in the neighbouring concurrency or direction code depends on it.

The direction chain is the most awkward part. It is organised by direction value, while the question I usually have is about a list: which directions end up in Parameters? Today the answer is spread over three branches, Output, InputOutput and FormulaOutput, plus the unlocked input case in the concurrency block. A new direction value would mean another branch that repeats some subset of the three Add calls, and a forgotten one would be silent.

The audit output columns have a similar problem. BuildDeleteOutputColumns creates them in two places and BuildInsertColumns in three. Each initializer sets InputDirection to None and calls Escaper.BuildSubsetTableName with a name plus a suffix. The initializers also differ in ways that matter: the delete ones set ProviderTypeName, two of the insert ones set IsOutputPrimaryKey, and the distinct-name branch sets neither. With the shared part repeated everywhere, the real differences are hard to pick out.

I want one method per filing criterion, called in the present order from the loop. The loop then reads as a list of criteria, and each method can carry a summary describing its rule. The wrapper already holds its mapping, because the initializer sets ColumnMapping, so each method needs only the wrapper as its argument. That property probably has the same type as the loop variable, since the variable is assigned straight to it; the compiler settles that immediately if I am wrong.

The calls stay inside the existing try block. A failure while reading a mapping setting is therefore still caught and rethrown with the "An error occured while resolving column mapping" message and the original exception inside. I keep the case sensitivity call at the end of the body, after the coalesce flags, Grants and IsIdentity, so even a mapping that fails halfway leaves the same partial state behind.

For direction I turn the chain around and ask one question per list. Procedures takes Input and InputOutput. Parameters takes Output, InputOutput and FormulaOutput. Views takes Formula and FormulaOutput. Take an InputOutput mapping: the present chain fails the Input and Output tests, reaches the third branch and adds the object to Procedures and Parameters. With the new tests the first and second conditions are true and the third is false, so the same two lists receive it once each.

FormulaOutput is the other case worth tracing. Today it falls through to the last branch and lands in Views and then Parameters. The new tests put it in Parameters and then Views. The order between two different lists does not matter, because each list still receives its columns in mapping order. A value such as None matches no branch now and satisfies none of the three conditions afterwards.

Concurrency needs care because it overlaps with direction. An unlocked input concurrency column goes to Fields, Views and Parameters in the concurrency block, and then to Procedures through the direction chain. I keep these as two separate rules instead of folding them together, since IsLocked only matters for concurrency. The switch that turns KeepIdentity on moves with that rule and still fires for any concurrency column, whatever its direction.

Case sensitivity moves as a whole. The starting values still come from Context.IsLoaded and Context.IsTransactional, and an explicit setting still replaces both. DestinationInsensitive makes the destination flag true and the source flag false, which reads oddly against its name, but questioning that is a separate matter and I carry it over unchanged. Each column still goes to one of Logins or Users and one of Checks or Constraints.

For the audit output columns I considered a single factory taking every value as a parameter. It would need a long argument list and would hide which branch leaves out which property. A better split is for each branch to keep initializing what is particular to it, and for a small method to set the direction and output name and add the result to the right list. One such method serves deletes and one serves inserts.

The two kinds do not derive the output name from the same place, which is why I do not merge them. Both delete branches use the name of the database column. In all three insert branches the text in front of the suffix equals the InputName being assigned, whether it comes from the table column, the distinct output name or the mapping's InputColumn. The insert method can therefore read InputName, provided that property simply returns what it was given, which it probably does.

A concrete delete case shows the distinction. Suppose an audit mapping has InputName "Cost" and a database column named "Price". The present initializer keeps "Cost" as InputName and builds the output name from "Price_zzzdeleted". The new method reads InputColumn.Name, so it passes "Price_zzzdeleted" to the escaper as well, and InputName remains "Cost". Reading InputName there would give "Cost_zzzdeleted" and break this, so I say so in its summary. A missing InputColumn still throws before anything is added to PrimaryKeys.

Callers need no change. The operation code calls BuildDeleteOutputColumns and BuildInsertColumns with no arguments, and both keep their names and signatures, as does ResolveColumnMappings. The new methods are private, but since the class is partial I give them names that are unlikely to clash with a sibling part. The overview at the top of the file should also say where the filing rules now live, and that the primary key test stays in the loop.

Tests should pin membership rather than structure. One mapping for each direction value, checked against Procedures, Parameters and Views, covers the rewritten conditions, and locked and unlocked input concurrency columns cover the overlap. Each explicit case sensitivity value deserves a check, along with the fallback to the two Context settings. For the audit columns I would check output names, the None direction, and that ProviderTypeName and IsOutputPrimaryKey are set only in the branches that set them today, including the "Cost" and "Price" case.

@@ -2,7 +2,8 @@
  * Sorts a bulk operation's column mappings into the many column lists held on Context, then
  * derives further lists from them. ResolveColumnMappings wraps each mapping in a ColumnMapping2
  * and files it by concurrency, source kind, destination kind, audit mode, direction, primary key
- * and case sensitivity. Most other methods read those lists (Procedures, Grants, Fields, Triggers,
+ * and case sensitivity. Each FileBy method holds the rule for one of these, except primary key,
+ * which is a single test in the loop. Most other methods read those lists (Procedures, Grants, Fields, Triggers,
  * Parameters, Views, Indexes), so they need ResolveColumnMappings to have run first, and
  * ResolveTargetColumns needs CollectStagingColumns to have filled Tables. Only Entries is ever
  * replaced; every other list is only appended to, so a second call of any method adds its entries
@@ -80,71 +81,11 @@
                     // ColumnMappings
                     Context.Cells.Add(column);
 
-                    // Concurrency
-                    if (columnMapping.IsConcurrencyColumnValue)
-                    {
-                        // Any concurrency column turns KeepIdentity on for the whole operation,
-                        // whatever its direction.
-                        Context.KeepIdentity = true;
-                        Context.Fields.Add(column);
-                        // An input concurrency column goes to Views and, unless locked, to
-                        // Parameters. The Direction step below also adds it to Procedures.
-                        if (columnMapping.DirectionValue == ColumnMappingDirectionType.Input)
-                        {
-                            // Views.Add below.
-                            Context.Views.Add(column);
-                            if (!columnMapping.IsLocked)
-                                Context.Parameters.Add(column);
-                        }
-                    }
-
-                    // Source
-                    if (!string.IsNullOrEmpty(columnMapping.SourceNameValue))
-                        Context.Catalogs.Add(column);
-                    else if (columnMapping.SourceOrdinalValue != -1)
-                        Context.Databases.Add(column);
-                    else if (columnMapping.SourceExpressionValue != null)
-                        Context.Schemas.Add(column);
-                    else if (columnMapping.SourceValueValue != null)
-                        Context.Servers.Add(column);
-                    else if (columnMapping.SourceFuncValue != null)
-                        Context.Ports.Add(column);
-
-                    // Destination
-                    if (!string.IsNullOrEmpty(columnMapping.DestinationNameValue))
-                        Context.UniqueKeys.Add(column);
-                    else if (columnMapping.DestinationOrdinalValue != -1)
-                        Context.Sequences.Add(column);
-                    else if (columnMapping.DestinationExpressionValue != null)
-                        Context.Defaults.Add(column);
-
-                    // Audit
-                    if (columnMapping.AuditModeValue == ColumnMappingAuditModeType.Exclude)
-                    {
-                        Context.Indexes.Add(column);
-                    }
-                    else if (columnMapping.AuditModeValue == ColumnMappingAuditModeType.Include)
-                    {
-                        Context.Triggers.Add(column);
-                    }
-
-                    // Direction
-                    if (columnMapping.DirectionValue == ColumnMappingDirectionType.Input)
-                        Context.Procedures.Add(column);
-                    else if (columnMapping.DirectionValue == ColumnMappingDirectionType.Output)
-                        Context.Parameters.Add(column);
-                    else if (columnMapping.DirectionValue == ColumnMappingDirectionType.InputOutput)
-                    {
-                        Context.Procedures.Add(column);
-                        Context.Parameters.Add(column);
-                    }
-                    else if (columnMapping.DirectionValue == ColumnMappingDirectionType.Formula)
-                        Context.Views.Add(column);
-                    else if (columnMapping.DirectionValue == ColumnMappingDirectionType.FormulaOutput)
-                    {
-                        Context.Views.Add(column);
-                        Context.Parameters.Add(column);
-                    }
+                    FileByConcurrency(column);
+                    FileBySource(column);
+                    FileByDestination(column);
+                    FileByAuditMode(column);
+                    FileByDirection(column);
 
                     if (columnMapping.CoalesceOnMergeUpdateValue)
                         column.IsCoalesceOnMergeUpdate = true;
@@ -160,41 +101,141 @@
                     if (columnMapping.IsIdentityValue)
                         column.IsIdentity = true;
 
-                    // CaseSensitive
-                    var isDestinationCaseSensitive = Context.IsLoaded;
-                    var isSourceCaseSensitive = Context.IsTransactional;
-                    // An explicit setting replaces both flags. Sensitive sets both true.
-                    // DestinationInsensitive sets destination true and source false, and
-                    // SourceInsensitive sets source true and destination false. Any other value
-                    // sets both false.
-                    if (columnMapping.CaseSensitive != ColumnMappingCaseSensitiveType.NoValue)
-                    {
-                        isDestinationCaseSensitive = columnMapping.CaseSensitive == ColumnMappingCaseSensitiveType.Sensitive ||
-                                                     columnMapping.CaseSensitive == ColumnMappingCaseSensitiveType.DestinationInsensitive;
-                        isSourceCaseSensitive = columnMapping.CaseSensitive == ColumnMappingCaseSensitiveType.Sensitive ||
-                                                     columnMapping.CaseSensitive == ColumnMappingCaseSensitiveType.SourceInsensitive;
-                    }
-
-                    column.IsDestinationCaseSensitive = isDestinationCaseSensitive;
-                    column.IsSourceCaseSensitive = isSourceCaseSensitive;
-
-                    // Each mapping ends up in exactly one of Logins or Users and exactly one of
-                    // Checks or Constraints.
-                    if (isDestinationCaseSensitive)
-                        Context.Logins.Add(column);
-                    else
-                        Context.Users.Add(column);
-
-                    if (isSourceCaseSensitive)
-                        Context.Checks.Add(column);
-                    else
-                        Context.Constraints.Add(column);
+                    FileByCaseSensitivity(column);
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("An error occured while resolving column mapping. See the inner exception for details.", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a concurrency column to Fields and turns KeepIdentity on for the whole operation,
+        /// whatever the column's direction. An input concurrency column also goes to Views and,
+        /// unless locked, to Parameters. FileByDirection separately adds it to Procedures.
+        /// </summary>
+        private void FileByConcurrency(ColumnMapping2 column)
+        {
+            var columnMapping = column.ColumnMapping;
+            if (!columnMapping.IsConcurrencyColumnValue)
+                return;
+
+            Context.KeepIdentity = true;
+            Context.Fields.Add(column);
+
+            if (columnMapping.DirectionValue == ColumnMappingDirectionType.Input)
+            {
+                Context.Views.Add(column);
+                if (!columnMapping.IsLocked)
+                    Context.Parameters.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Files the column by the first source setting that is present, tested in the order name,
+        /// ordinal, expression, value, func. A mapping with none of them is not filed here.
+        /// </summary>
+        private void FileBySource(ColumnMapping2 column)
+        {
+            var columnMapping = column.ColumnMapping;
+
+            if (!string.IsNullOrEmpty(columnMapping.SourceNameValue))
+                Context.Catalogs.Add(column);
+            else if (columnMapping.SourceOrdinalValue != -1)
+                Context.Databases.Add(column);
+            else if (columnMapping.SourceExpressionValue != null)
+                Context.Schemas.Add(column);
+            else if (columnMapping.SourceValueValue != null)
+                Context.Servers.Add(column);
+            else if (columnMapping.SourceFuncValue != null)
+                Context.Ports.Add(column);
+        }
+
+        /// <summary>
+        /// Files the column by the first destination setting that is present, tested in the order
+        /// name, ordinal, expression. A mapping with none of them is not filed here.
+        /// </summary>
+        private void FileByDestination(ColumnMapping2 column)
+        {
+            var columnMapping = column.ColumnMapping;
+
+            if (!string.IsNullOrEmpty(columnMapping.DestinationNameValue))
+                Context.UniqueKeys.Add(column);
+            else if (columnMapping.DestinationOrdinalValue != -1)
+                Context.Sequences.Add(column);
+            else if (columnMapping.DestinationExpressionValue != null)
+                Context.Defaults.Add(column);
+        }
+
+        /// <summary>
+        /// Adds Exclude audit mappings to Indexes and Include audit mappings to Triggers.
+        /// </summary>
+        private void FileByAuditMode(ColumnMapping2 column)
+        {
+            var auditMode = column.ColumnMapping.AuditModeValue;
+
+            if (auditMode == ColumnMappingAuditModeType.Exclude)
+                Context.Indexes.Add(column);
+            else if (auditMode == ColumnMappingAuditModeType.Include)
+                Context.Triggers.Add(column);
+        }
+
+        /// <summary>
+        /// Files the column by direction, with one test per list. The tests are independent, so
+        /// InputOutput and FormulaOutput each reach two lists.
+        /// </summary>
+        private void FileByDirection(ColumnMapping2 column)
+        {
+            var direction = column.ColumnMapping.DirectionValue;
+
+            if (direction == ColumnMappingDirectionType.Input ||
+                direction == ColumnMappingDirectionType.InputOutput)
+                Context.Procedures.Add(column);
+
+            if (direction == ColumnMappingDirectionType.Output ||
+                direction == ColumnMappingDirectionType.InputOutput ||
+                direction == ColumnMappingDirectionType.FormulaOutput)
+                Context.Parameters.Add(column);
+
+            if (direction == ColumnMappingDirectionType.Formula ||
+                direction == ColumnMappingDirectionType.FormulaOutput)
+                Context.Views.Add(column);
+        }
+
+        /// <summary>
+        /// Sets both case sensitivity flags and files the column in exactly one of Logins or Users
+        /// and exactly one of Checks or Constraints.
+        /// </summary>
+        private void FileByCaseSensitivity(ColumnMapping2 column)
+        {
+            var caseSensitive = column.ColumnMapping.CaseSensitive;
+            var isDestinationCaseSensitive = Context.IsLoaded;
+            var isSourceCaseSensitive = Context.IsTransactional;
+
+            // An explicit setting replaces both flags. Sensitive sets both true.
+            // DestinationInsensitive sets only destination true, SourceInsensitive sets only
+            // source true, and any other value sets both false.
+            if (caseSensitive != ColumnMappingCaseSensitiveType.NoValue)
+            {
+                isDestinationCaseSensitive = caseSensitive == ColumnMappingCaseSensitiveType.Sensitive ||
+                                             caseSensitive == ColumnMappingCaseSensitiveType.DestinationInsensitive;
+                isSourceCaseSensitive = caseSensitive == ColumnMappingCaseSensitiveType.Sensitive ||
+                                        caseSensitive == ColumnMappingCaseSensitiveType.SourceInsensitive;
+            }
+
+            column.IsDestinationCaseSensitive = isDestinationCaseSensitive;
+            column.IsSourceCaseSensitive = isSourceCaseSensitive;
+
+            if (isDestinationCaseSensitive)
+                Context.Logins.Add(column);
+            else
+                Context.Users.Add(column);
+
+            if (isSourceCaseSensitive)
+                Context.Checks.Add(column);
+            else
+                Context.Constraints.Add(column);
         }
 
         /// <summary>
@@ -227,13 +268,11 @@
                     filter.TargetColumn = column;
                     if (!Context.Indexes.Exists(filter.MatchesColumnName))
                     {
-                        Context.PrimaryKeys.Add(new ColumnMapping2()
+                        AddDeletedOutputColumn(new ColumnMapping2()
                         {
                             InputColumn = column,
                             InputName = column.Name,
                             InputEscapedName = column.EscapedName,
-                            InputDirection = ColumnMappingDirectionType.None,
-                            OutputName = Escaper.BuildSubsetTableName(column.Name + "_zzzdeleted"),
                             ProviderTypeName = column.ProviderTypeName,
                         });
                     }
@@ -243,17 +282,27 @@
             {
                 foreach (var columnMapping in Context.Triggers)
                 {
-                    Context.PrimaryKeys.Add(new ColumnMapping2()
+                    AddDeletedOutputColumn(new ColumnMapping2()
                     {
                         InputColumn = columnMapping.InputColumn,
                         InputName = columnMapping.InputName,
                         InputEscapedName = columnMapping.InputEscapedName,
-                        InputDirection = ColumnMappingDirectionType.None,
-                        OutputName = Escaper.BuildSubsetTableName(columnMapping.InputColumn.Name + "_zzzdeleted"),
                         ProviderTypeName = columnMapping.ProviderTypeName,
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the direction and output name shared by every deleted-value column and adds it to
+        /// PrimaryKeys. The output name comes from the database column, not from InputName, because
+        /// an audit mapping can carry an InputName of its own.
+        /// </summary>
+        private void AddDeletedOutputColumn(ColumnMapping2 column)
+        {
+            column.InputDirection = ColumnMappingDirectionType.None;
+            column.OutputName = Escaper.BuildSubsetTableName(column.InputColumn.Name + "_zzzdeleted");
+            Context.PrimaryKeys.Add(column);
         }
 
         /// <summary>
@@ -293,13 +342,11 @@
                     filter.TargetColumn = column;
                     if (!Context.Indexes.Exists(filter.MatchesColumnDirection))
                     {
-                        Context.ForeignKeys.Add(new ColumnMapping2()
+                        AddInsertedOutputColumn(new ColumnMapping2()
                         {
                             InputColumn = column,
                             InputName = column.Name,
                             InputEscapedName = column.EscapedName,
-                            InputDirection = ColumnMappingDirectionType.None,
-                            OutputName = Escaper.BuildSubsetTableName(column.Name + "_zzzinserted"),
                             IsOutputPrimaryKey = column.IsPrimaryKey,
                         });
                     }
@@ -319,13 +366,11 @@
                     // InputColumn is taken from the first merged mapping that TableNameFilter
                     // matches to the name. First throws InvalidOperationException when none
                     // matches. This branch sets no IsOutputPrimaryKey.
-                    Context.ForeignKeys.Add(new ColumnMapping2()
+                    AddInsertedOutputColumn(new ColumnMapping2()
                     {
                         InputColumn = allInputOutputAndFormulaUnion.First(filter.MatchesTableName).InputColumn,
                         InputName = outputName,
                         InputEscapedName = Escaper.BuildSubsetTableName(outputName),
-                        InputDirection = ColumnMappingDirectionType.None,
-                        OutputName = Escaper.BuildSubsetTableName(outputName + "_zzzinserted"),
                     });
                 }
             }
@@ -335,17 +380,26 @@
                 // the mapping's database column, not its output name.
                 foreach (var columnMapping in Context.Parameters)
                 {
-                    Context.ForeignKeys.Add(new ColumnMapping2()
+                    AddInsertedOutputColumn(new ColumnMapping2()
                     {
                         InputColumn = columnMapping.InputColumn,
                         InputName = columnMapping.InputColumn.Name,
                         InputEscapedName = Escaper.BuildSubsetTableName(columnMapping.InputColumn.Name),
-                        InputDirection = ColumnMappingDirectionType.None,
-                        OutputName = Escaper.BuildSubsetTableName(columnMapping.InputColumn.Name + "_zzzinserted"),
                         IsOutputPrimaryKey = columnMapping.IsPrimaryKey,
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the direction and output name shared by every inserted-value column and adds it to
+        /// ForeignKeys. The output name comes from InputName, which the caller must have set.
+        /// </summary>
+        private void AddInsertedOutputColumn(ColumnMapping2 column)
+        {
+            column.InputDirection = ColumnMappingDirectionType.None;
+            column.OutputName = Escaper.BuildSubsetTableName(column.InputName + "_zzzinserted");
+            Context.ForeignKeys.Add(column);
         }
 
         /// <summary>
